When a value is written to a bound field through a tree node, it goes straight into the bound object or the node's own values and leaves no trace on the node. An application that wants to save only what was edited has to keep its own copy of every record and compare.

A node should be able to say which fields have been written through it, and let the application mark them as saved. Binding the node to another record should start afresh, a copied node should keep the information, and discarded writes must not count. Existing reads and writes must behave as before.

SetBoundFieldValue has two destinations. If mBoundObject is set, the value goes to the data manager's SetFieldValue; otherwise, if mPropertyValues exists, it lands in that dictionary under the field name. In both cases the method ends there, so the node knows nothing about the write afterwards. The node controls write edited values through this method, and the data-binding code writes the parent field through it too, so this is the natural place to learn what has been touched.

The record I want is small: a list of field names per node, in mModifiedFields. A tree can hold a great many nodes and most are never edited, so the list stays null until the first write instead of being created with the node. A List<string> with a Contains check is enough, because a record rarely has more than a few dozen fields, and it keeps the order of first writes, which is handy when building an update. GetModifiedFields hands out a fresh array, so a caller cannot disturb the node's list.

Comparing the old value with the new one and recording only real differences is tempting. I decide against it. It would need a read of the field before every write, which for a bound object means calling into the data manager and probably a property getter, and that adds work and possible side effects to a path that has none today. It also leaves open how to compare boxed or null database values. So a field counts once it is written, even with an equal value, and the doc comment says so.

The recording comes after the write. If SetFieldValue throws, the exception leaves the method before the name is added, so a failed write is not reported. There is also a third case: a node with neither a bound object nor a values dictionary silently ignores the write. That stays as it is, but the method now returns early there, because claiming a change that was stored nowhere would mislead whoever saves the data.

Take a node backed by a dictionary where "Name" is "A". Today, writing "B" to "Name", then 5 to "Age", then "C" to "Name" leaves "C" and 5 in the dictionary and no other sign. With the new lines the dictionary ends up the same, GetModifiedFields returns "Name" and "Age" in that order, and IsFieldModified("Name") is true. After AcceptFieldChanges the array is empty while the values stay put. On a node with no object and no dictionary, the same three writes give an empty array.

The names belong to one record, so they have to go when the record is replaced. The BoundObject setter drops them when the incoming object is a different reference, and does so before OnContentChanged, so whatever reacts to that call already finds a clean node. Assigning the same object again looks like a refresh, and pending edits on it are still pending, so they survive. SetFieldValues follows the same rule for the dictionary, but only when no object is bound, because otherwise writes go to the object and the dictionary has no say in them.

CreateInstance gives the copy the same bound object and the same dictionary, so the copy stands for a record with the same unsaved edits. It therefore receives the names, but in a list of its own: accepting changes on one node leaves the other untouched. Sharing one list would tie two independent nodes together. Names are compared exactly, including case; whether the data manager is equally strict still has to be checked, and if it is not, two spellings would show up as two entries.

Tests should pin down the order and the absence of duplicates, the empty array for an untouched node and for an ignored write, and a throwing SetFieldValue leaving nothing recorded. They should also cover rebinding to another object against reassigning the same one, and a copy whose acceptance does not affect its source. The stored values should be checked alongside, since the writes themselves must not change.

@@ -14,6 +14,7 @@
         private object mBoundObject;
         private Dictionary<string, object> mPropertyValues;
         private DataSourceManager mDataManager;
+        private List<string> mModifiedFields;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BindableNode"/> class.
@@ -64,6 +65,9 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
+                if (!object.ReferenceEquals(this.mBoundObject, value))
+                    this.mModifiedFields = null;
+
                 this.mBoundObject = value;
                 this.OnContentChanged();
             }
@@ -76,6 +80,9 @@
 
         internal void SetFieldValues(Dictionary<string, object> pValues)
         {
+            if (this.mBoundObject == null && !object.ReferenceEquals(this.mPropertyValues, pValues))
+                this.mModifiedFields = null;
+
             this.mPropertyValues = pValues;
         }
 
@@ -174,6 +181,40 @@
             else
                 if (this.mPropertyValues != null)
                     this.mPropertyValues[pFieldName] = pValue;
+                else
+                    return;
+
+            if (this.mModifiedFields == null)
+                this.mModifiedFields = new List<string>();
+
+            if (!this.mModifiedFields.Contains(pFieldName))
+                this.mModifiedFields.Add(pFieldName);
+        }
+
+        /// <summary>
+        /// Gets the names of the fields written through this node, in the order of their first write.
+        /// A field is included even if the written value was equal to the previous one.
+        /// </summary>
+        public string[] GetModifiedFields()
+        {
+            return this.mModifiedFields != null ? this.mModifiedFields.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Determines whether a field was written through this node.
+        /// </summary>
+        /// <param name="pFieldName">Field name.</param>
+        public bool IsFieldModified(string pFieldName)
+        {
+            return this.mModifiedFields != null && this.mModifiedFields.Contains(pFieldName);
+        }
+
+        /// <summary>
+        /// Marks all fields of this node as not modified. The field values are kept.
+        /// </summary>
+        public void AcceptFieldChanges()
+        {
+            this.mModifiedFields = null;
         }
 
         /// <summary>
@@ -187,6 +228,8 @@
             result.mBoundObject = this.mBoundObject;
             result.mPropertyValues = this.mPropertyValues;
             result.mDataManager = mDataManager;
+            if (this.mModifiedFields != null)
+                result.mModifiedFields = new List<string>(this.mModifiedFields);
             return result;
         }
     }
